A pool breaks if any of its stored instances is destroyed by code other than the pool itself. GetObject takes the dead entry from the front and throws when it touches its transform. AddToPool counts dead entries against poolSize, so it can throw away live objects while the pool really holds fewer than poolSize. ClearPool throws on dead entries. Returning an object that is already destroyed also throws.

The pool should drop destroyed entries on its own. It should never hand one out or let one take a slot. A destroyed object passed back should simply be ignored.

Each PoolObject keeps its stored instances in a plain List<T>. GetObject checks `pool.Count > 0`, takes `pool[0]`, removes it, and calls `res.transform.SetParent(parent)`. The list trusts that every entry is still a live Unity object. The instances are ordinary children of the holder's transform. Anything that destroys them leaves stale references in the list. That could be a Destroy call aimed at the holder's children, or code that tears down part of the scene. Unity then reports them as null through its overloaded equality, and touching `transform` on them throws MissingReferenceException.

There are three symptoms. Suppose a pool with poolSize 3 holds [a, b, c] and a and b have been destroyed from outside. Today GetObject removes a and throws on `res.transform`. The next call does the same with b, and only the third call returns c. AddToPool with a live d sees `pool.Count >= poolSize` as 3 >= 3 and destroys d, although only one stored object is alive. ClearPool loops and calls `Destroy(t.gameObject)` on a, which throws before `pool.Clear()` runs, so the list is not even emptied. AddToPool also throws when the object itself is already destroyed or a real null: the overflow branch reads `obj.gameObject`, and the store branch reads `obj.transform`.

I want the list to hold only live objects whenever it is consulted. I'll add a small private helper that removes destroyed entries with `pool.RemoveAll`. GetObject calls it before its count check, and AddToPool calls it before its capacity check. With the pruning, GetObject in the example above drops a and b and returns c. If every entry is dead, the list ends up empty and the existing else branch instantiates a fresh clone, which is exactly what an empty pool already does. AddToPool prunes to [c], sees 1 < 3, and stores d.

For the destroyed check I'll write a static helper that casts to Component before comparing with null. T is constrained to Component, so the overloaded operator would probably be chosen anyway. The explicit cast makes it unambiguous that Unity's destroyed-object semantics apply and not a bare reference comparison. The same helper serves as the predicate for RemoveAll.

I considered pruning lazily, by looping over the front of the list in GetObject and discarding dead items as they surface. That fixes GetObject but not the capacity check in AddToPool, which counts the whole list. A single RemoveAll covers both callers the same way. The cost is a linear pass per call on lists bounded by poolSize, which stays small here. FillPool goes through AddToPool for every clone, so filling also prunes repeatedly. That is harmless, and the comment there about filling beyond poolSize stays true.

In ClearPool, dead entries are skipped rather than destroyed, and the list is still cleared at the end. PoolList.Clear walks its pools and calls ClearPool, so it becomes safe as well. Its comment about destroying stored objects only remains accurate.

AddToPool returns early for a destroyed or null object. It neither stores it nor calls Destroy on it. This is one change a caller can notice: such a call used to throw, and now it does nothing. That seems right, because there is nothing left to pool or destroy. One subtlety is that Destroy is deferred to the end of the frame. An object destroyed and returned in the same frame still compares non-null, so it is stored. Once the frame ends it becomes a dead entry, and the next GetObject or AddToPool prunes it. Objects that are actually alive behave exactly as before, and so do the order of hand-out, reactivation in FixBeforeGet, and the overflow destroy. I'll also extend the header comment so it states that destroyed stored instances are dropped.

A test should store three instances with poolSize 3, destroy two, and let a frame pass. It should then check that GetObject returns the surviving one without throwing, and that a following AddToPool keeps its object instead of destroying it. A second case should destroy all stored instances and confirm that GetObject yields a fresh clone carrying a PrefabRef. A third should check that ClearPool and AddToPool with a destroyed object complete without exceptions.

@@ -4,6 +4,8 @@
  * Every instance a pool creates carries a PrefabRef naming its prefab, which GetPoolByObject
  * follows back to the owning pool. Stored instances are inactive; GetObject hands out a stored
  * one, reactivated, or a fresh clone, and AddToPool destroys returned objects beyond poolSize.
+ * Stored instances destroyed outside the pool are dropped: they are never handed out, do not
+ * count toward poolSize, and objects already destroyed when returned are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +193,10 @@
 
         public T GetObject(Transform parent)
         {
+            // A stored instance can be destroyed by code outside the pool; such entries are
+            // dropped so only live objects are handed out, and a store holding only dead
+            // entries falls through to a fresh clone.
+            RemoveDestroyed();
             if (pool.Count > 0)
             {
                 // Objects are taken from the front; reused objects are reactivated, while fresh
@@ -243,6 +249,14 @@
 
 		public void AddToPool(T obj)
         {
+            if (IsDestroyed(obj))
+            {
+                // A destroyed object can be neither stored nor destroyed again; it is ignored.
+                return;
+            }
+            // Dead entries must not take up slots, or live objects would be destroyed while the
+            // pool really holds fewer than poolSize.
+            RemoveDestroyed();
             if (pool.Count >= poolSize)
             {
                 Destroy(obj.gameObject);
@@ -257,10 +271,26 @@
 		public override void ClearPool() {
 			foreach (T t in pool)
             {
-                Destroy(t.gameObject);
+                // Entries destroyed elsewhere have nothing left to destroy.
+                if (!IsDestroyed(t))
+                {
+                    Destroy(t.gameObject);
+                }
             }
             pool.Clear();
 		}
+
+		static bool IsDestroyed(T obj)
+        {
+            // Unity's overloaded == reports destroyed objects as null; the cast makes sure that
+            // overload is used rather than a plain reference check.
+            return (Component)obj == null;
+        }
+
+		int RemoveDestroyed()
+        {
+            return pool.RemoveAll(IsDestroyed);
+        }
 
 		void FixBeforeGet(T obj)
         {
